Saving a symbol list over an existing file can destroy the list that was there. SaveToFile empties the chosen file before it has written anything, so if the save then fails, for example because the disk fills up, the user gets a message and is left with a truncated file. A failed save should leave the previous file as it was, and no half-written leftovers should normally remain in the folder. Successful saves must produce the same content as today, and errors must still be shown in a message box. It is acceptable that saving now needs permission to create files in the target folder.

SaveToFile opens its StreamWriter directly on Name with the append argument set to false. That call truncates an existing file at once, before the Title line or any entry is written. Everything after it can still fail: the disk can fill up, a network drive can drop out, or walking the list can throw. The catch block shows ex.Message and the method returns lst, but by then the old content is gone. The message tells the user that the save failed, not that the earlier list was lost with it.

The easiest failure to reason about is a null list. Suppose the file holds Title, IBM and MSFT, and lst is null. Today the writer truncates the file, Title goes into its buffer, and the foreach throws a NullReferenceException. The using block then disposes the writer, which flushes the buffer, so the file ends up holding the single line Title. With the new code the same exception is raised and the same message is shown, but the file still holds Title, IBM and MSFT, because the writer never touched it. A disk that fills up halfway follows the same path, only with more of the new entries written before the stop.

The remedy is to write the whole list to a temporary file and bring it to the target name only once the writer is closed. I considered building the text in memory first and then writing it to Name in one go. That would cover the null list, but not a full disk or a lost connection, since the target would still be truncated before the bytes are safely stored. Copying the old file aside and restoring it on error is weaker too, because the restore can fail for the same reason as the save.

The temporary file has to sit in the same folder as the target. A rename within one folder stays on one volume, whereas the system temp folder may be on another drive, and the last step would then become a copy that can break off midway. I resolve Name with Path.GetFullPath first, so a relative path gets a proper folder. The temporary name is a random one with a .tmp extension, which avoids overwriting a file the user already has and stays at twelve characters, so it rarely makes the path longer than the real one.

For the last step there are two cases. If the target does not exist, File.Move is enough. If it does, File.Move would refuse, and deleting the target first would open a gap in which neither file is in place. File.Replace is meant for this, and it also carries over the attributes and access rules of the file being replaced. I pass true for ignoring metadata errors, because failing to merge access rules is no reason to refuse a list of symbols.

File.Replace has one awkward corner. Without a backup name, Windows can report a failure after the old file has already been removed while the new one is still under its temporary name. If the cleanup then deleted the temporary file, both lists would be lost, which is worse than today. So when it throws an IOException I check whether the target is still there. If it is, the exception goes on to the existing catch block; if not, the complete temporary file is moved to the target name.

Cleanup belongs in the catch block of SaveToFile, before the message box, so that nothing is left lying around while the dialog waits. The name starts as null, because Path.GetFullPath can throw before there is anything to delete. The deletion swallows its own errors: the user needs the reason the save failed, not a second complaint about a stray file. If the process is killed in the middle of a save, a .tmp file can remain, which is a small price beside a lost list.

Callers pass a path taken from a file dialog and the symbols list by ref, and one test saves a list and expects IBM and MSFT when reading it back. The signature, the return value, the Title line and the entry lines are unchanged, so that still holds. There are a few visible differences. The folder must allow new files, an empty or malformed path may give a differently worded message, and a target that another program holds open may be refused where a plain overwrite was tolerated. In that last case the old list survives.

A test should save a list to a new path and again over an existing file, and check that the content is exactly Title followed by the second list and that the folder holds no .tmp file. The failure case should start from a file with IBM and MSFT, save a null list, and check that the file is unchanged and again that nothing is left over. That path opens a message box, so an automated run needs some way to dismiss it; otherwise it has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes plain-text string lists through one shared instance. SaveToFile writes a Title
  * header line and then each entry, and ReadCustomFile reads such a file back, dropping that
- * header, blank lines and repeats.
+ * header, blank lines and repeats. A save is written to a temporary file in the same folder and
+ * only takes the place of the target once it is complete, so a failed save leaves the previous
+ * file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         #endregion
 
         #region App Utilities
+
+        // Extension of the file that holds a list while it is being saved.
+        private const string TempExtension = ".tmp";
 
         public List<string> ReadCustomFile(string Name)
         {
@@ -59,11 +64,16 @@
         }
         public List<string> SaveToFile (string Name, ref List<string> lst)
         {
+            string strTemp = null;
+
             try
             {
-                // Passing false overwrites any existing file. The Title line goes first so that
-                // ReadCustomFile skips it on reading back.
-                using (StreamWriter sw = new StreamWriter (Name, false))
+                string strTarget = Path.GetFullPath(Name);
+                strTemp = GetTempName(strTarget);
+
+                // The target is not touched until the whole list has been written. The Title line
+                // goes first so that ReadCustomFile skips it on reading back.
+                using (StreamWriter sw = new StreamWriter (strTemp, false))
                 {
                     sw.WriteLine("Title");
 
@@ -75,14 +85,61 @@
                     sw.Flush();
                     sw.Close();
                 }
+
+                MoveIntoPlace(strTemp, strTarget);
             }
             catch (Exception ex)
             {
+                DeleteTempFile(strTemp);
                 MessageBox.Show(ex.Message);
             }
             return lst;
         }
 
+        private string GetTempName(string strTarget)
+        {
+            // Same folder as the target, so that the final step is a rename on one volume.
+            string strFile = Path.ChangeExtension(Path.GetRandomFileName(), TempExtension);
+            return Path.Combine(Path.GetDirectoryName(strTarget), strFile);
+        }
+
+        private void MoveIntoPlace(string strTemp, string strTarget)
+        {
+            if (File.Exists(strTarget))
+            {
+                try
+                {
+                    File.Replace(strTemp, strTarget, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after the old file is already gone. The temporary file is
+                    // then the only complete copy and is moved to the target name below.
+                    if (File.Exists(strTarget))
+                    {
+                        throw;
+                    }
+                }
+            }
+            File.Move(strTemp, strTarget);
+        }
+
+        private void DeleteTempFile(string strTemp)
+        {
+            try
+            {
+                if (strTemp != null)
+                {
+                    File.Delete(strTemp);
+                }
+            }
+            catch (Exception)
+            {
+                // The error that stopped the save is the one to show, not this one.
+            }
+        }
+
         #endregion
     }
 }
